The link rewiring for native lists is written out by hand once per node type. Four splice overloads repeat the same sequence of link writes and count updates, and four erase overloads repeat the same two writes that unlink a range. The copies differ only in pointer types, so a mistake in one would corrupt a native list while the others stay correct, and any layout correction has to be made eight times. Keep the rewiring rules in one place and have every overload follow them. Signatures, return values, counts and resulting links must stay exactly as they are.

The four SpliceBefore overloads do one job. Each reads the source count at offset 4, returns insertBefore when it is zero, and otherwise takes the first node from source offset 12 and the last from offset 8. It then rewires four links and moves the count from source to target. Set side by side, the bodies differ only in bjk, bji, bng or bjh. No offset, no order of reads and no condition depends on the type.

The EraseNodes overloads have a smaller version of the same problem. Before the walk starts, each one reads the previous pointer of first, writes last into that node's next link, and writes the previous node into last at offset 4. Those three lines also appear four times with nothing changed but the pointer type.

The reason to act is the kind of mistake this invites. These are raw writes at fixed byte offsets, so the compiler catches nothing: typing 8 for 12 in one overload, or swapping the values stored by two of the link writes, still compiles and leaves a damaged native list. Someone checking the layout today has to compare eight blocks by eye, and only one of the splice bodies carries the comments that explain the offsets.

Looking at what is actually written, I see one primitive underneath everything. Making two nodes neighbours means storing the right node's address in the left node at offset 0, and the left node's address in the right node at offset 4. Unlinking a range is one such join, between the node before first and last. Splicing a chain is two joins: the node before insertBefore with the chain's first node, and the chain's last node with insertBefore.

So I want two small helpers working on int pointers. JoinNodes performs that pair of writes. SpliceNodeChain holds the empty check, the reads from the source header, two calls to JoinNodes and the count transfer. Each SpliceBefore becomes a single call with casts, and each EraseNodes replaces its three unlink lines with one JoinNodes call.

I considered making the helper generic over an unmanaged node type. That would save the casts at the call sites, but every access inside is a 32-bit word at a byte offset anyway, so the type parameter would contribute nothing except a constraint on the native structs. Plain int pointers say what the code really relies on, and casting between pointer types is already how these methods work.

I also considered folding the whole of EraseNodes into one routine, including the walk. I decide against it, because each overload hands its nodes to a different routine, and sharing the loop would mean passing that routine in as a delegate or function pointer. That makes a simple loop harder to read and puts an indirect call on every node. The unlink step is the part that is truly identical, so that is the part I share.

A worked splice shows the equivalence. Say P is at 0x3000 and N at 0x3100, with N's previous link pointing to P. The source holds X at 0x2000 and Y at 0x2040 with a count of 2, and target has a count of 3. The present lines store 0x3000 in X at offset 4, 0x2000 in P at offset 0, 0x3100 in Y at offset 0 and 0x2040 in N at offset 4. Target ends at 5, source at 0, and 0x2000 is returned. With the helpers, joining P and X gives the first two values and joining Y and N gives the other two, with the same counts and the same returned address.

A worked erase goes the same way. With P at 0x1000, A at 0x1100, B at 0x1200 and C at 0x1300, erasing from A up to C reads 0x1000 from A at offset 4, writes 0x1300 into P at offset 0 and 0x1000 into C at offset 4. JoinNodes called with P and C performs exactly those two writes, still before any node is visited, so the comment above that step stays true.

One ordering detail differs. The present splice writes the first node's previous link before the previous node's next link, while the join writes them the other way round. The two writes go to different words and neither value is read back from memory in between, so the outcome is identical. What does matter is reading insertBefore's previous link before the second join overwrites it, and the helper keeps that read ahead of both joins.

The edge cases carry over. A zero source count still returns insertBefore with no link written. A chain of one node has the same address at source offsets 8 and 12, so its previous link comes from the first join and its next link from the second, as today. The words at source offsets 8 and 12 are still left unwritten after the transfer. The target count is still raised before the source count is zeroed.

The count changes from uint to int inside the helper. The present code only compares it with zero and casts it to int before adding, so the sign never enters into it, and using int from the start removes two casts without altering any value that is stored.

No caller should notice anything: the overloads keep their parameter and return types, and the helpers are new names with int pointer parameters. Module1 is a partial class spread over several files, so I still have to check that no other part already declares JoinNodes or SpliceNodeChain with the same parameters. I make both internal, like the methods around them, since other parts of the class probably contain similar lists that could adopt them later.

A test can build small nodes and headers in unmanaged memory in a 32-bit process, since addresses are stored in four bytes. It should splice zero, one and two nodes through every SpliceBefore overload and check all four links, both counts and the returned address. For erase, the part worth pinning down is that the neighbours of the removed range point at each other in both directions. Running the same cases across all overloads also guards against a wrong cast at a call site.

@@ -109,9 +109,7 @@
 		// The whole range is unlinked before any node is visited. The node before first is joined
 		// directly to last, so the list is already consistent while the loop below passes the
 		// detached nodes to rlm.
-		std.bjk* previous = (std.bjk*)*(int*)((byte*)first + 4);
-		*(int*)previous = (int)last;
-		*(int*)((byte*)last + 4) = (int)previous;
+		JoinNodes((int*)*(int*)((byte*)first + 4), (int*)last);
 		uint count = 0u;
 		std.bjk* next;
 		do
@@ -140,9 +138,7 @@
 		{
 			return last;
 		}
-		std.bji* previous = (std.bji*)*(int*)((byte*)first + 4);
-		*(int*)previous = (int)last;
-		*(int*)((byte*)last + 4) = (int)previous;
+		JoinNodes((int*)*(int*)((byte*)first + 4), (int*)last);
 		uint count = 0u;
 		std.bji* next;
 		do
@@ -221,52 +217,56 @@
 	/// </summary>
 	internal static unsafe std.bjk* SpliceBefore(std.bmp* source, std.bjl* target, std.bjk* insertBefore)
 	{
-		uint count = (uint)*(int*)((byte*)source + 4);
-		if (count == 0u)
+		return (std.bjk*)SpliceNodeChain((int*)source, (int*)target, (int*)insertBefore);
+	}
+
+	/// <summary>
+	/// Does the relinking and count transfer for every SpliceBefore overload. Only fixed offsets
+	/// are used, so the node type does not matter: headers keep their element count at offset 4,
+	/// and nodes keep their next pointer at offset 0 and their previous pointer at offset 4.
+	/// Returns the first spliced node, or insertBefore when source is empty.
+	/// </summary>
+	internal static unsafe int* SpliceNodeChain(int* source, int* target, int* insertBefore)
+	{
+		int count = *(int*)((byte*)source + 4);
+		if (count == 0)
 		{
 			return insertBefore;
 		}
 		// The source header holds its first node at offset 12 and its last at offset 8. Only these
 		// two end nodes are relinked, and the nodes between them keep their links.
-		std.bjk* first = (std.bjk*)*(int*)((byte*)source + 12);
-		std.bjk* last = (std.bjk*)*(int*)((byte*)source + 8);
-		// previousSlot is the address of insertBefore's previous link, so it can be read and then
-		// overwritten. Example: splicing X..Y before N, whose previous is P, gives P→X…Y→N, with
-		// X's previous now P and N's previous now Y.
-		std.bjk* previousSlot = (std.bjk*)((byte*)insertBefore + 4);
-		std.bjk* previous = (std.bjk*)*(int*)previousSlot;
-		*(int*)((byte*)first + 4) = (int)previous;
-		*(int*)previous = (int)first;
-		*(int*)last = (int)insertBefore;
-		*(int*)previousSlot = (int)last;
-		*(int*)((byte*)target + 4) += (int)count;
-		*(int*)((byte*)source + 4) = 0;
+		int* first = (int*)*(int*)((byte*)source + 12);
+		int* last = (int*)*(int*)((byte*)source + 8);
+		// insertBefore's previous link is read here because the second join overwrites it.
+		// Example: splicing X..Y before N, whose previous is P, gives P→X…Y→N, with X's previous
+		// now P and N's previous now Y.
+		int* previous = (int*)*(int*)((byte*)insertBefore + 4);
+		JoinNodes(previous, first);
+		JoinNodes(last, insertBefore);
 		// Counts move with the nodes: target gains count and source's count is set to zero. The
-		// words at source offsets 8 and 12 are not written. Returns the first spliced node.
-		return first;
-	}
-
-	/// <summary>
-	/// Same relinking and count transfer as the SpliceBefore above, for another node type.
-	/// </summary>
-	internal static unsafe std.bji* SpliceBefore(std.bli* source, std.bjj* target, std.bji* insertBefore)
-	{
-		uint count = (uint)*(int*)((byte*)source + 4);
-		if (count == 0u)
-		{
-			return insertBefore;
-		}
-		std.bji* first = (std.bji*)*(int*)((byte*)source + 12);
-		std.bji* last = (std.bji*)*(int*)((byte*)source + 8);
-		std.bji* previousSlot = (std.bji*)((byte*)insertBefore + 4);
-		std.bji* previous = (std.bji*)*(int*)previousSlot;
-		*(int*)((byte*)first + 4) = (int)previous;
-		*(int*)previous = (int)first;
-		*(int*)last = (int)insertBefore;
-		*(int*)previousSlot = (int)last;
-		*(int*)((byte*)target + 4) += (int)count;
+		// words at source offsets 8 and 12 are not written.
+		*(int*)((byte*)target + 4) += count;
 		*(int*)((byte*)source + 4) = 0;
 		return first;
+	}
+
+	/// <summary>
+	/// Makes two nodes neighbours: left's next pointer at offset 0 receives right, and right's
+	/// previous pointer at offset 4 receives left. The outer links of both nodes are not touched,
+	/// and neither are any nodes that used to lie between them.
+	/// </summary>
+	internal static unsafe void JoinNodes(int* left, int* right)
+	{
+		*left = (int)right;
+		*(int*)((byte*)right + 4) = (int)left;
+	}
+
+	/// <summary>
+	/// Same relinking and count transfer as the SpliceBefore above, for another node type.
+	/// </summary>
+	internal static unsafe std.bji* SpliceBefore(std.bli* source, std.bjj* target, std.bji* insertBefore)
+	{
+		return (std.bji*)SpliceNodeChain((int*)source, (int*)target, (int*)insertBefore);
 	}
 
 	internal static unsafe void VerifyRange(std.bfp* first, std.bfp* last)
@@ -300,9 +300,7 @@
 		{
 			return last;
 		}
-		std.bng* previous = (std.bng*)*(int*)((byte*)first + 4);
-		*(int*)previous = (int)last;
-		*(int*)((byte*)last + 4) = (int)previous;
+		JoinNodes((int*)*(int*)((byte*)first + 4), (int*)last);
 		uint count = 0u;
 		std.bng* next;
 		do
@@ -411,22 +409,7 @@
 	/// </summary>
 	internal static unsafe std.bng* SpliceBefore(std.bnv* source, std.bnh* target, std.bng* insertBefore)
 	{
-		uint count = (uint)*(int*)((byte*)source + 4);
-		if (count == 0u)
-		{
-			return insertBefore;
-		}
-		std.bng* first = (std.bng*)*(int*)((byte*)source + 12);
-		std.bng* last = (std.bng*)*(int*)((byte*)source + 8);
-		std.bng* previousSlot = (std.bng*)((byte*)insertBefore + 4);
-		std.bng* previous = (std.bng*)*(int*)previousSlot;
-		*(int*)((byte*)first + 4) = (int)previous;
-		*(int*)previous = (int)first;
-		*(int*)last = (int)insertBefore;
-		*(int*)previousSlot = (int)last;
-		*(int*)((byte*)target + 4) += (int)count;
-		*(int*)((byte*)source + 4) = 0;
-		return first;
+		return (std.bng*)SpliceNodeChain((int*)source, (int*)target, (int*)insertBefore);
 	}
 
 	internal static unsafe void VerifyRange(std.bey* first, std.bey* last)
@@ -442,9 +425,7 @@
 		{
 			return last;
 		}
-		std.bjh* previous = (std.bjh*)*(int*)((byte*)first + 4);
-		*(int*)previous = (int)last;
-		*(int*)((byte*)last + 4) = (int)previous;
+		JoinNodes((int*)*(int*)((byte*)first + 4), (int*)last);
 		uint count = 0u;
 		std.bjh* next;
 		do
@@ -472,22 +453,7 @@
 	/// </summary>
 	internal static unsafe std.bjh* SpliceBefore(std.blg* source, std.biu* target, std.bjh* insertBefore)
 	{
-		uint count = (uint)*(int*)((byte*)source + 4);
-		if (count == 0u)
-		{
-			return insertBefore;
-		}
-		std.bjh* first = (std.bjh*)*(int*)((byte*)source + 12);
-		std.bjh* last = (std.bjh*)*(int*)((byte*)source + 8);
-		std.bjh* previousSlot = (std.bjh*)((byte*)insertBefore + 4);
-		std.bjh* previous = (std.bjh*)*(int*)previousSlot;
-		*(int*)((byte*)first + 4) = (int)previous;
-		*(int*)previous = (int)first;
-		*(int*)last = (int)insertBefore;
-		*(int*)previousSlot = (int)last;
-		*(int*)((byte*)target + 4) += (int)count;
-		*(int*)((byte*)source + 4) = 0;
-		return first;
+		return (std.bjh*)SpliceNodeChain((int*)source, (int*)target, (int*)insertBefore);
 	}
 
 	/// <summary>
